At level end, the ship part that pops up can differ from the part the window names. The zero-delay timer that creates it reads ShipProgress after the window has already overwritten and saved it. The animated sprite should match the announced part.

The window works out the earned part as ShipProgress / 2 in three places. The first loop uses it to keep one of Part1..Part18 and destroy the rest. The text line uses it to pick the part name. A TimeBomb delegate uses it to create and animate spriteShip. The text and the loop run straight away inside Create. The delegate does not: it is handed to a zero-delay TimeBomb on the GameRoot object, so it probably fires on a later frame. Before that happens, Create sets ShipProgress to Chapter*2+2 and saves the profile. So the delegate reads the new value, not the one the rest of the window used.

Take Chapter 3 with ShipProgress 5. The loop keeps Part2, and the text names nameParts[2] with the 916 prefix. ShipProgress then becomes 8. When the delegate runs, 8 / 2 is 4, so it creates and shows Part4 under the Part2 name. With ShipProgress 9 the bug stays hidden, because 9 / 2 and 8 / 2 are both 4. That is probably why it goes unnoticed for some players.

My fix is to read the part number once, into a local shipPart, before the first loop. The loop and the delegate both use it, and the closure captures that local instead of re-reading the profile. Afterwards, the Chapter 3 / ShipProgress 5 case keeps Part2 and creates Part2 in the delegate, matching the text. I could instead move the ShipProgress update into the delegate, after the sprite is shown. But that would change when the profile is saved, and the save should stay where it is. Running the delegate inline would lose the deferral.

The saved value, the text, the prefix choice and the positions stay as they are. The "spriteShip is set only when…" comment and the loop's header comment now refer to shipPart. A test should start from Chapter 3 with ShipProgress 5 and check that the created spriteShip is Part2, not Part4. It should also check that the profile still ends at 8.

@@ -53,13 +53,15 @@
 		string s_earn = GameRoot.Texts.GetString(913);
 		
 		Sprite spritePart;
-		// Hides all the sprites Part1..Part18, then destroys every one except Part(ShipProgress /
-		// 2).
+		// The part earned this time. It is read once, before ShipProgress is overwritten below,
+		// so the kept sprite, the delayed ship sprite and the part name all agree.
+		int shipPart = GameRoot.Profiles.Current.ShipProgress / 2;
+		// Hides all the sprites Part1..Part18, then destroys every one except Part(shipPart).
 		for (int i= 1; i < 19; i++){
 			spritePart = levEndHOWnd.GetSprite("Part" + i.ToString());			
 			spritePart.Visible = false;
 			spritePart.Depth = 12.0f;
-			if((i != GameRoot.Profiles.Current.ShipProgress/2)&&(spritePart != null)){
+			if((i != shipPart)&&(spritePart != null)){
 				spritePart.DestroyImmediate();
 			}			
 		}
@@ -75,13 +77,14 @@
 			timebomb = TimeBomb.Create(GameRoot.Instance.gameObject, 0.0f);
 			timebomb.OnTime = delegate{
 				for (int i= 1; i < 19; i++){
-					if(i == GameRoot.Profiles.Current.ShipProgress / 2){
-						levEndHOWnd.spriteShip = Sprite.Create(levEndHOWnd.gameObject, "levelHOend", "Part" + (GameRoot.Profiles.Current.ShipProgress / 2).ToString());
+					if(i == shipPart){
+						levEndHOWnd.spriteShip = Sprite.Create(levEndHOWnd.gameObject, "levelHOend", "Part" + shipPart.ToString());
 						levEndHOWnd.spriteShip.Hide(0.0f);			
 										
 					}			
 				}
-				// spriteShip is set only when the loop finds i == ShipProgress / 2.
+				// spriteShip is set only when the loop finds i == shipPart. The profile's
+				// ShipProgress has already been overwritten by the time this runs.
 				levEndHOWnd.spriteShip.Show(1.5f);
 				levEndHOWnd.spriteShip.Depth = -21f;
 				levEndHOWnd.spriteShip.Scale = new Vector3(1.5f, 1.5f, 1.0f);
